A bot that is walking toward its point (a path corner, a squad position or an enemy's position) can run into a wall, a cart or another soldier and keep pressing into it. Nothing notices this. Without a navmesh, the periodic target search hands back the same point, so the bot can stay stuck for good. With a navmesh, it waits 5 to 10 seconds for the next search.

The melee fight already detects a bot that is not moving and changes direction. Walking toward a point should recover in a similar way: step aside briefly, then look again for its point. How long counts as stuck, and how slow, should be tunable per bot, and it should be possible to switch this off.

Today the walking branch of Update is simple. When there is no enemy to fight and `target` is set, the bot turns toward `point_position`. While the flat distance is 0.5 or more and `doing` is non-zero, it calls `script_man.Run(Vector3.forward, angle.y)`. If it arrives, it either takes the next corner or turns to the squad heading. Nothing in that branch looks at how fast the body is actually moving.

Apart from taking the next corner on arrival and following a moving `squad_target`, the only thing that changes a walking bot's course is `FindTargetPosition`, which reschedules itself every 5 to 10 seconds. With `script_game.navmesh` on, it warps the agent and asks for a new path, so a stuck bot waits several seconds. With navmesh off, it sets `point_position = target_position`. In tactic_defence, or when the chosen enemy is kept, that is the same spot again, so a bot blocked by geometry never gets free.

The fight branch already solves a similar problem. It adds up `magnitude_timer` while the rigidbody moves slower than 1 and sets `timer = 1000` after a second to force a new dodge direction. I don't want to reuse `magnitude_timer` for walking. It belongs to the dodge logic, it is reset inside that block, and mixing the two would let a fight's leftover count trigger a walking recovery, or the other way round. The unused `bot_timer`/`bot_timer_max` pair is also tempting. But `AfterStart` already gives `bot_timer_max` a random 5 to 20 seconds for some other purpose, so I leave both alone. I add separate fields instead: public `stuck_time` (default 2 seconds, 0 or less disables the check) and `stuck_speed` (default 0.5), plus private `stuck_timer`, `stuck_side_timer` and `stuck_side`.

The check lives in a new `CheckStuck`. It is called only right after the forward `Run` call in the walking branch, so it runs only while the bot is really trying to walk. It never runs while the bot stands at its point, while `doing` is still 0, or during the fight.

While the rigidbody speed is below `stuck_speed`, `stuck_timer` grows by `Time.deltaTime`. Otherwise it resets to 0. Once it exceeds `stuck_time`, three things happen:
- the timer resets;
- the bot picks left or right at random and runs that way for half a second through `stuck_side_timer`, keeping `angle.y` as heading so it slides along the obstacle instead of turning away;
- it asks for a new point at once.

While `stuck_side_timer` is positive, the walking branch runs sideways instead of forward and skips the check. The sidestep is therefore never counted as being stuck again.

For the new point, `FindTargetPosition` already holds all the rules about other_doing, tactic_defence and whether an enemy is still valid. But it calls `Invoke("FindTargetPosition", ...)` first thing, so calling it directly would start a second repeating chain. I call `CancelInvoke("FindTargetPosition")` before it. That way a single chain remains, and it restarts its 5 to 10 second wait from the moment of recovery. With navmesh on, this ends in `GoNMA`, which warps the agent to where the bot really stands and plans again; `CreatePath` then replaces the corners in a later frame. With navmesh off, the sidestep is what gets the bot off the obstacle, and the point is set again as it is today.

Several places need the counter reset so a stale value cannot fire early. It resets on reaching the point (distance below 0.5). It resets at the top of the fight branch, so a bot that was slow in combat does not start walking with a nearly full count. It resets in `CreatePath`, because a new route deserves a fresh allowance. A squad follower pushed against its neighbours could still trigger a sidestep, but only after `stuck_time` of real standstill. Its point is rewritten from `squad_target` every frame anyway, so the extra search changes little for it.

Take a bot at 60 fps pressing against a wall with navmesh off, its rigidbody speed around 0.1. Today it calls Run forward every frame forever, and every 5 to 10 seconds `FindTargetPosition` gives it the same `point_position`. With the new lines and defaults, `stuck_timer` passes 2 after about 120 frames. The bot then runs sideways for 0.5 seconds (about 30 frames), which carries it along the wall, and walks forward again with a fresh count. If it is still blocked, the cycle repeats every 2.5 seconds or so, each time with a random side.

Take a bot that walks normally at a speed of 3 toward a corner 10 units away. `stuck_timer` stays 0 every frame, nothing else changes, and it reaches the corner exactly as before. With `stuck_time` set to 0, the new method returns at once and the walking behaviour is identical to today.

A test should pin down four things:
- a bot held in place for longer than `stuck_time` sidesteps and schedules only one `FindTargetPosition` chain afterwards;
- a moving bot never triggers;
- entering a fight or arriving at the point clears the counter;
- `stuck_time` 0 disables the whole mechanism.

@@ -57,6 +57,16 @@
     float timer_max = 1;
     float rate_timer_max = 1;
     float bot_timer_max = 5;
+
+    /// <summary>
+    /// Seconds the bot may keep running toward point_position below stuck_speed before it steps
+    /// aside and looks for its point again; 0 or less turns the check off.
+    /// </summary>
+    public float stuck_time = 2f;
+    public float stuck_speed = 0.5f;
+    float stuck_timer = 0;
+    float stuck_side_timer = 0;
+    Vector3 stuck_side = Vector3.right;
 
     /// <summary>
     /// Desired melee move direction relative to facing; Update smooths it into direction_temp,
@@ -130,6 +140,8 @@
             // Fights either when no fixed enemy_target exists and the chosen enemy's sc_man is
             // present and enabled, or when enemy_target is set together with enemy.
             if ((!enemy_target && enemy && script_man_enemy && script_man_enemy.enabled) || (enemy_target && enemy)) {
+                // Slow movement in a fight must not count toward getting stuck while walking.
+                stuck_timer = 0;
                 Vector3 angle = Quaternion.LookRotation(enemy.position - _transform.position).eulerAngles;
                 float distance = Vector3.Distance(enemy.position, _transform.position);
 
@@ -264,6 +276,7 @@
                 
                 //Если достигнута
                 if (distance < 0.5f) {
+                    stuck_timer = 0;
                     // With a path, the next corner is taken; a bot without a path but with a squad
                     // turns to the squad's heading.
                     if (have_point) {
@@ -273,7 +286,15 @@
                     }
                 //Если нет
                 } else if (doing != 0) {
-                    script_man.Run(Vector3.forward, angle.y);
+                    // While stepping aside the bot keeps its heading and is not checked for
+                    // being stuck.
+                    if (stuck_side_timer > 0) {
+                        stuck_side_timer -= Time.deltaTime;
+                        script_man.Run(stuck_side, angle.y);
+                    } else {
+                        script_man.Run(Vector3.forward, angle.y);
+                        CheckStuck();
+                    }
                 }
             }
 
@@ -288,6 +309,28 @@
             }
         }
 	}
+
+    //Проверка застревания на пути к точке
+    void CheckStuck()
+    {
+        if (stuck_time <= 0) {
+            return;
+        }
+        if (_rigidbody.velocity.magnitude < stuck_speed) {
+            stuck_timer += Time.deltaTime;
+        } else {
+            stuck_timer = 0;
+        }
+        if (stuck_timer > stuck_time) {
+            stuck_timer = 0;
+            // Steps to a random side for half a second, then searches again right away; the
+            // pending search is cancelled first so only one repeating chain stays scheduled.
+            stuck_side = Random.Range(0, 2) == 0 ? Vector3.left : Vector3.right;
+            stuck_side_timer = 0.5f;
+            CancelInvoke("FindTargetPosition");
+            FindTargetPosition();
+        }
+    }
 
     void Stop() {
     }
@@ -372,6 +415,7 @@
         have_point = true;
         target = true;
         create_path = false;
+        stuck_timer = 0;
     }
 
 	/// <summary>
